The soft-delete tests for the async repository only ever soft-delete all three seeded rows, then check that every read comes back empty. A repository whose reads returned nothing at all once anything was soft-deleted would pass them. We need tests that soft-delete only some rows and check that the rest stay fully visible. Those checks should run through the filtered and projected get, the ordered page and its total, the single-item finders, the counts, and the getSoftDeleted escape hatch. Only the deleted rows should drop out of each result.

The soft-delete coverage in this class is a single test. It removes a by id, the Age == 20 row by condition and c as an entity. Then it checks that GetAsync is empty, that the page total is 0, that the finders return null and that GetCountAsync is 0. It also checks that GetAsync(getSoftDeleted: true) still yields 3 rows and that StoredIds still lists a, b and c. Every read there expects nothing back. So the test cannot tell "hides soft-deleted rows" apart from "hides everything once any row is soft-deleted". It can catch a page total that counts soft-deleted rows when the page itself does not, because that total would be 3 rather than 0.

The gap is in the tests, not the repository, so what I want is new cases. Each one soft-deletes a single row and then asserts exact surviving ids and counts. I put each case beside the existing test for the same kind of read: the get, the page, the finders and the soft-delete test itself. That keeps the file's grouping, and a failure points straight at the read that leaks or over-hides.

I could have loosened the existing soft-delete test into a partial one. I would rather not touch it, because it pins the "everything gone, rows kept" case and the item overload after a prior read. I also considered one large test that soft-deletes a row and then hits every read. That would bury which read failed. Small focused cases match the style of the neighbours.

For the get, I soft-delete "a" and reuse the shape of the first Get test without the include. That is where: x => x.Age >= 20, select: x => x.Id and orderBy: x => x.Age. The existing comments say Age >= 20 matches all three rows and ascending age runs b, a, c. With no soft delete this gives ["b", "a", "c"]. After soft-deleting a it must give ["b", "c"]. That proves the filter, the ordering and the hiding compose, and that the projection runs only over survivors.

For the page, I soft-delete "b" and ask for Offset = 1, Limit = 1 ordered by age, which is the same request as the first paged case. Today that request returns ["a"] with TotalItemsCount 3. With b hidden, the ascending order is a then c, so skipping one leaves ["c"]. The total must be 2, not 3. The total is what this case really pins: it has to count the visible matches, not the stored rows.

For the finders and counts, I soft-delete by condition with x => x.Age == 30. The existing finder test shows this condition locates alpha, so it takes out a. Then GetFirstOrDefaultAsync(x => x.Age == 30) must return null. GetByIdAsync("b") must still return beta, and GetSingleOrDefaultAsync(x => x.Age > 35) must still return c. GetCountAsync(x => x.Age >= 30), which is 2 in the existing test, must drop to 1, and GetCountAsync() must be 2. The single-or-default check matters here. If the filter were dropped, it would still see one row, but a check against c shows it kept the right one.

For the item overload, I fetch b with GetByIdAsync and pass the entity to SoftDeleteAsync, the same way the existing test does with c. Then GetAsync().Count must be 2 and GetAsync(getSoftDeleted: true).Count must be 3. StoredIds must still be ["a", "b", "c"]. So the partial case shows the escape hatch too, and shows that soft delete does not physically remove anything.

Nothing outside this test class has to change. Each case starts from the same freshly seeded database that the base class presumably provides per test, as the other tests already assume. I only use call shapes the file already uses: named select, where, orderBy and pagingOptions arguments, the parameterless counts and getSoftDeleted: true. Projecting Id rather than Name keeps the expected collections the same type as in the paged tests. I rely only on the seed facts the existing tests state: b is the Age 20 row, a matches Age 30, c is the only row past 35, and ascending age runs b, a, c.

@@ -40,6 +40,16 @@
     }
 
     [Fact]
+    public async Task Get_hides_only_the_soft_deleted_rows()
+    {
+        await _repository.SoftDeleteAsync("a");
+
+        // Age >= 20 would match all three; with a soft-deleted, ascending age leaves b then c.
+        var ids = await _repository.GetAsync(where: x => x.Age >= 20, select: x => x.Id, orderBy: x => x.Age);
+        Assert.Equal(["b", "c"], ids);
+    }
+
+    [Fact]
     public async Task Paged_takes_an_ordered_page_and_counts_all_matches()
     {
         // Ascending ages run b, a, c, so skipping one and taking one leaves a.
@@ -59,6 +69,18 @@
     }
 
     [Fact]
+    public async Task Paged_skips_soft_deleted_rows_in_the_page_and_the_total()
+    {
+        await _repository.SoftDeleteAsync("b");
+
+        // With b hidden, ascending ages run a, c, so skipping one and taking one leaves c.
+        var page = await _repository.PagedAsync(select: x => x.Id, pagingOptions: new PagingOptions { Offset = 1, Limit = 1 }, orderBy: x => x.Age);
+        Assert.Equal(["c"], page.Items!);
+        // The total counts the visible matches only, not the soft-deleted row.
+        Assert.Equal(2, page.TotalItemsCount);
+    }
+
+    [Fact]
     public async Task Finds_one_and_counts()
     {
         Assert.Equal("beta", (await _repository.GetByIdAsync("b"))!.Name);
@@ -66,6 +88,19 @@
         Assert.Equal("c", (await _repository.GetSingleOrDefaultAsync(x => x.Age > 35))!.Id);
         Assert.Equal(2, await _repository.GetCountAsync(x => x.Age >= 30));
         Assert.Equal(3, await _repository.GetQueryable().CountAsync());
+    }
+
+    [Fact]
+    public async Task Finds_and_counts_skip_only_the_soft_deleted_rows()
+    {
+        // Age 30 is alpha, so only a is hidden.
+        await _repository.SoftDeleteAsync(x => x.Age == 30);
+
+        Assert.Null(await _repository.GetFirstOrDefaultAsync(x => x.Age == 30));
+        Assert.Equal("beta", (await _repository.GetByIdAsync("b"))!.Name);
+        Assert.Equal("c", (await _repository.GetSingleOrDefaultAsync(x => x.Age > 35))!.Id);
+        Assert.Equal(1, await _repository.GetCountAsync(x => x.Age >= 30));
+        Assert.Equal(2, await _repository.GetCountAsync());
     }
 
     [Fact]
@@ -114,6 +149,17 @@
     }
 
     [Fact]
+    public async Task Soft_deleting_one_item_keeps_the_others_readable()
+    {
+        var b = (await _repository.GetByIdAsync("b"))!;
+        await _repository.SoftDeleteAsync(b);
+
+        Assert.Equal(2, (await _repository.GetAsync()).Count);
+        Assert.Equal(3, (await _repository.GetAsync(getSoftDeleted: true)).Count);
+        Assert.Equal(["a", "b", "c"], StoredIds());
+    }
+
+    [Fact]
     public async Task Deletes_by_id_condition_and_items()
     {
         var c = (await _repository.GetByIdAsync("c"))!;
